ThumbBorderColor can be set on the thumbnail list, and the resource view sets it to wheat, but it has no effect: the large icons always get the same gray outline. Make the setting work. The outline of the large icons should take the chosen colour, whether it is set before or after the thumbnail size and also while the list is already showing. A list that never sets a colour should keep its gray outline, and the small icons should look exactly as they do now. The resource view's large icons will therefore turn wheat-edged, which is intended.

ThumbBorderColor is a plain auto-property today. It stores whatever it is given, and nothing reads it when the pictures are made. DrawFile takes only a size and outlines the page with Pens.Gray, and the ThumbNailSize setter fills both large slots by calling DrawFile with just that size. A caller can assign any colour and read it back, but the icons never change. That is worse than having no option, because the assignment looks as if it worked.

I know the resource view assigns Color.Wheat and then a ThumbNailSize of 80. Under the present lines, the setter draws an 80 pixel page whose rectangle starts at x 10 with a width of 60 and a height of 79, outlined in gray. Under the new lines the geometry is identical and the outline is wheat. That is a visible difference for that screen whenever it shows large icons, but it is the difference its own setting asks for. Wheat on a white page is a pale edge, and the choice belongs to the caller.

The colour has to reach DrawFile, so I give it a second parameter instead of letting it read the property itself. The constructor uses the same method for the 16 pixel page in the small image list, and the option is about thumbnails. If DrawFile read the property directly, the small page would depend on when it happened to be drawn. With a parameter, the constructor passes Color.Gray explicitly and the small page stays as it is, while the large slots pass the configured colour.

The unset case needs care. An auto-property of type Color starts as Color.Empty, whose alpha is zero, so a pen made from it would draw nothing. A list that never touches the property would then lose its outline altogether. I treat Color.Empty as gray at the point where the large images are drawn and leave the stored value alone. Starting the field at gray would also work for drawing, but it would change what the getter returns for an untouched list, and assigning Color.Empty would still erase the edge. With the fallback, assigning Color.Empty simply brings the gray back.

Order of assignment matters too. If the colour were only read while the size is being set, setting the size first and the colour second would leave gray icons until the next resize. The colour setter therefore has to redraw as well. I move the clear, resize and refill steps out of the ThumbNailSize setter into RedrawLargeImages, and both setters call it. The colour setter passes the current ThumbNailSize, so the size does not move. The refill still puts the same page in slots 0 and 1, so image numbers held by existing items remain valid once it finishes.

When the colour changes on a list that is already on screen, refilling the image list probably makes the control pick up the new pictures by itself. I still call Invalidate after the refill, since it is cheap and makes the repaint explicit. Assigning the colour already in force returns early, so a repeated assignment does not rebuild the images. Color equality also distinguishes a named colour from the same ARGB value, but the worst result there is one unnecessary redraw.

Pens.Gray is a shared pen that must not be disposed, whereas a pen for an arbitrary colour is ours to release, so it goes in a using statement beside the Graphics object. The fill stays white and both rectangles keep their coordinates. The opening comment says the large icons are redrawn when the size changes, which would become incomplete, so it has to mention the colour and the gray default.

A test should read a pixel on the left edge of the large image, for example x 10, y 40 at size 80. It should expect gray on a fresh list and wheat after assigning Color.Wheat, with the same result whichever of size and colour is set first. It should also check that assigning Color.Empty restores gray, that ThumbNailSize is still 80 after a colour change, and that the second small image keeps its gray edge throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the folders and then the files of one directory, each group sorted by name without regard
  * to case, with the full path in each item's Tag. Small icons are the shared closed-folder icon
- * and a drawn blank page. Large icons are redrawn whenever the thumbnail size changes. Its own
+ * and a drawn blank page. Large icons are blank pages outlined in ThumbBorderColor, or in gray
+ * while it is unset, and are redrawn whenever that colour or the thumbnail size changes. Its own
  * View property maps four modes onto the list's built-in views.
  */
 using System;
@@ -26,6 +27,7 @@
         private ViewMode viewMode = ViewMode.Detail;
         private ImageList smallImages = new ImageList();
         private ImageList largeImages = new ImageList();
+        private Color thumbBorderColor = Color.Empty;
 
         public ThumbnailView()
         {
@@ -34,7 +36,7 @@
             // Index 0 is the closed folder image from IconList and index 1 is a drawn page,
             // matching the image numbers that AddItem receives.
             smallImages.Images.Add(IconList.ImageList.Images[0]);
-            smallImages.Images.Add(DrawFile(16));
+            smallImages.Images.Add(DrawFile(16, Color.Gray));
             largeImages.ColorDepth = ColorDepth.Depth32Bit;
             this.SmallImageList = smallImages;
             this.LargeImageList = largeImages;
@@ -42,20 +44,40 @@
             base.View = System.Windows.Forms.View.Details;
         }
 
-        public Color ThumbBorderColor { get; set; }
+        /// <summary>
+        /// 缩略图的边框颜色；未设置（Color.Empty）时用灰色
+        /// </summary>
+        public Color ThumbBorderColor
+        {
+            get { return thumbBorderColor; }
+            set
+            {
+                if (thumbBorderColor == value)
+                {
+                    return;
+                }
+                thumbBorderColor = value;
+                RedrawLargeImages(ThumbNailSize);
+                this.Invalidate();
+            }
+        }
 
         public int ThumbNailSize
         {
             get { return largeImages.ImageSize.Width; }
-            set
-            {
-                // Both slots, 0 and 1, are refilled with the same page image at the new size, so
-                // folders and files share one large icon.
-                largeImages.Images.Clear();
-                largeImages.ImageSize = new Size(value, value);
-                largeImages.Images.Add(DrawFile(value));
-                largeImages.Images.Add(DrawFile(value));
-            }
+            set { RedrawLargeImages(value); }
+        }
+
+        private void RedrawLargeImages(int size)
+        {
+            // An empty colour has zero alpha and would leave the page without an outline.
+            Color border = thumbBorderColor.IsEmpty ? Color.Gray : thumbBorderColor;
+            // Both slots, 0 and 1, are refilled with the same page image at the given size, so
+            // folders and files share one large icon.
+            largeImages.Images.Clear();
+            largeImages.ImageSize = new Size(size, size);
+            largeImages.Images.Add(DrawFile(size, border));
+            largeImages.Images.Add(DrawFile(size, border));
         }
 
         public new ViewMode View
@@ -125,15 +147,16 @@
             this.Items.Add(item);
         }
 
-        private Bitmap DrawFile(int size)
+        private Bitmap DrawFile(int size, Color borderColor)
         {
             Bitmap bitmap = new Bitmap(size, size);
             using (Graphics g = Graphics.FromImage(bitmap))
+            using (Pen borderPen = new Pen(borderColor))
             {
                 // The page is three quarters of the size wide and indented by one eighth, so at 16
                 // pixels it spans x from 2 to 14.
                 g.FillRectangle(Brushes.White, size / 8, 0, size * 3 / 4, size - 1);
-                g.DrawRectangle(Pens.Gray, size / 8, 0, size * 3 / 4, size - 1);
+                g.DrawRectangle(borderPen, size / 8, 0, size * 3 / 4, size - 1);
             }
             return bitmap;
         }
